The range calculation for a loaded service group is hard to follow. It has three nested branches, for an empty group, for a group after an empty one and for the normal case, and they all compute the same range. The stretch of the "全部" entry also sits behind a condition that is always true. The logic should read as one plain rule, with no change to any computed range.

When a call carries itemInfo and zkb, the method walks Call_Service_Good_Item_t with a foreach and a hand-kept counter i, and finds the group whose No matches zkb["icd"]. Group 1 only gets its End set to itemInfo.Count - 1, and its Begin stays 0 from the reset. Every later group goes through three paths. If it has no items, Begin becomes the previous End + 1 and End becomes the previous End. If the previous group was empty, Begin is copied from the previous Begin and End becomes the previous End + itemInfo.Count. Otherwise Begin is the previous End + 1 and End is Begin + itemInfo.Count - 1.

These are one formula written three ways. This method only ever leaves a group empty in the form End = Begin - 1. Group 1 with no items becomes 0..-1, and a later group with no items becomes (prev.End + 1)..prev.End. So for an empty previous group, prev.Begin equals prev.End + 1, and prev.End + count equals Begin + count - 1. With a count of 0, Begin + count - 1 is exactly prev.End, so that branch is also covered. For every group after the first, the whole block reduces to Begin = goodsList[i - 1].End + 1 and End = Begin + itemInfo.Count - 1. I keep group 1 as its own case that sets only End. Folding it into the formula would mean writing its Begin, which the method never does today. I also turn the foreach with a manual counter into an indexed for loop. The counter is there to reach goodsList[i - 1] and to test i == 1, and the loop index states that directly.

The second awkward spot comes after the item loop. Entry 0's End is stretched only if i >= goodsList.Count - 1. After a full foreach, i always equals goodsList.Count, so the test can never fail, and the comment says as much. With i now scoped to the for loop, the stretch becomes an unconditional assignment, and the comment drops the remark about i.

Take the example from the existing comment. A has 3 items, B has none and C has 4. Today A gets 0..2. B takes the empty path and gets Begin 3, End 2. C takes the empty-previous path and gets Begin 3, End 2 + 4 = 6. Under the single rule, A still gets End 2. B gets Begin 3 and End 3 + 0 - 1 = 2. C gets Begin 3 and End 3 + 4 - 1 = 6. The results are identical, and entry 0 ends at 6 in both versions. One odd case is a zkb icd of "0" matching entry 0. Today that indexes goodsList[-1] and throws, and it still does, so caller-visible behaviour is unchanged.

A test should load groups in order, including an empty group at position 1, one in the middle and one at the end, and check every Begin and End along with entry 0's End. It should also check that group 1's Begin is left untouched. getIcd and Good_Item_Num do not take part in this logic, so the DeviceUtil callers are unaffected.

@@ -70,9 +70,9 @@
                 }
 
                 List<ServiceListInfo> goodsList = bean.Call_Service_Good_Item_t;
-                int i = 0;
-                foreach (var item in goodsList)
+                for (int i = 0; i < goodsList.Count; i++)
                 {
+                    ServiceListInfo item = goodsList[i];
                     if (zkb["icd"].ToString() == item.No.ToString())
                     {
                         // The first real group starts at 0, so only its End is set.
@@ -82,32 +82,13 @@
                         }
                         else
                         {
-                            // With no items, the group gets an empty range right after the
-                            // previous group, with End = Begin - 1.
-                            if (itemInfo.Count == 0)
-                            {
-                                item.Begin = goodsList[i - 1].End + 1;
-                                item.End = goodsList[i - 1].End;
-                            }
-                            else
-                            {
-                                // When the previous group was empty, this group starts where that
-                                // one would have started. Example: A holds 0..2 and B is empty
-                                // (Begin 3, End 2), so C with 4 items gets 3..6.
-                                if (goodsList[i - 1].Begin > goodsList[i - 1].End)
-                                {
-                                    item.Begin = goodsList[i - 1].Begin;
-                                    item.End = goodsList[i - 1].End + itemInfo.Count;
-                                }
-                                else
-                                {
-                                    item.Begin = goodsList[i - 1].End + 1;
-                                    item.End = item.Begin + itemInfo.Count - 1;
-                                }
-                            }
+                            // Every later group starts right after the previous group's End; with
+                            // no items it gets End = Begin - 1. Example: A holds 0..2 and B is
+                            // empty (Begin 3, End 2), so C with 4 items gets 3..6.
+                            item.Begin = goodsList[i - 1].End + 1;
+                            item.End = item.Begin + itemInfo.Count - 1;
                         }
                     }
-                    i++;
                 }
 
                 foreach (JObject item in itemInfo)
@@ -124,12 +105,8 @@
                     }
                 }
 
-                // After the loop, i equals the group count, so entry 0 is stretched to cover every
-                // item collected so far.
-                if (i >= goodsList.Count - 1)
-                {
-                    goodsList[0].End = itemList.Count - 1;
-                }
+                // Entry 0 is stretched to cover every item collected so far.
+                goodsList[0].End = itemList.Count - 1;
                 bean.Call_Service_Goods_t = itemList;
             }
             return bean;
